The integer, double and boolean readers of the attribute table mishandle text as DBF files hold it. Whole numbers written with decimals, like "12.00", and logical letters such as "T" or "N" come back as null, as if missing. Worse, "12.50" read as a double depends on the machine's culture and can silently become 1250.

Text with a decimal point should give the same number everywhere, with integers rounded as stored doubles already are and exponents accepted. T, Y, F and N, in either case, should read as booleans. Other text should behave as it does today, and unusable text should still give null.

The three typed readers each end in a plain System.Convert call on whatever object the row holds. For boxed numbers and booleans that is fine. When the value is a string, though, Convert applies the general .NET rules for text, and those rules do not match how a DBF file writes its values. A DBF numeric value is text with a point as its decimal separator, often padded to a fixed number of decimals, and a logical value is a single letter.

The double reader has the most dangerous failure, because it gives a wrong answer instead of no answer. Convert.ToDouble on a string uses the current culture. On a machine set to Italian the point is the group separator and .NET does not check where groups fall, so "12.50" comes out as 1250. No exception is thrown, the catch never gets involved, and the caller receives a plausible number a hundred times too large. With an English or invariant culture the same row gives 12.5.

The integer reader fails more quietly. Convert.ToInt32 on a string accepts only integer text, so "12.00" throws a FormatException, the empty catch swallows it and the caller sees null. That is the same result as a missing field, although the value is a perfectly good 12. It is also inconsistent with the comment beside the call, which says that a stored double of 3.7 gives 4, while the text "3.7" gives nothing. The boolean reader has the same gap: its comment says that text must read "True" or "False", so the "T" or "F" of a logical field ends as null.

I do not know from here how often such strings reach the rows. DbfReader hands whole records to SetAttributes, and it may well convert the common column types itself, which I would still check. But DbfString and DbfUnknown both ask the table for strings, so text cells are clearly normal in this table, and rows can also be set by hand. The typed readers promise a conversion, so they are the right place to understand the format's own notation.

For numbers I want one small helper that parses text with the invariant culture and NumberStyles.Float. Leaving out thousands separators is deliberate. If I allowed them, "1,5" would be read invariantly as 15, even on an Italian machine where it gives 1.5 today. With Float alone the comma is rejected, the helper reports failure, and the reader falls through to the existing Convert call, which treats "1,5" exactly as it does now. Simply passing the invariant culture to Convert would be shorter, but it would bring in that comma problem and break text that callers get a sensible answer for today.

The integer reader can use the same helper and then pass the resulting double to Convert.ToInt32. Every int is exactly representable as a double, so plain integer text gives the same value as before. Text with decimals gets the rounding that boxed doubles already have: "12.00" gives 12, "3.7" gives 4 and "2.5" gives 2. Truncating would be another option, but then a number and its text would disagree. Text outside the int range, such as "99999999999", parses as a double and then overflows in the conversion, so the catch still turns it into null.

Two consequences follow from this and are worth accepting knowingly. Exponent text such as "1e3" now reads as the integer 1000 where it was null. And on an Italian machine "1.234" read as a double changes from 1234 to 1.234, because the point is now always a decimal point. That second one is the very ambiguity I want to remove, and it agrees with what the file format means by a point.

For logical values a second helper trims the text and matches T, Y, F and N without regard to case, using the invariant upper case so that culture plays no part here either. Anything else goes on to Convert.ToBoolean, so "True" and "False" keep working. A question mark or a blank, which a DBF file uses for a logical value that was never set, still throws inside the conversion and ends as null, which is the honest answer for a nullable bool. I leave the text "1" and "0" as null, since they are not logical letters in this format.

Both helpers take the result of an "as string" cast, so a boxed int, double or bool arrives as null and they return false for it. Such values therefore reach the same Convert calls as today. Method signatures and the nullable return types do not change, and nothing is written back into the rows. The comments on the boolean reader and at the top of the file need updating, because the accepted text grows.

Tests should set the current culture explicitly. Under both it-IT and en-US, "12.50" as a double should give 12.5, while "1,5" under it-IT should still give 1.5. For integers I would pin "12.00", "3.7", "2.5", blanks, "abc" and the out-of-range text. For booleans, " t ", "N", "True", "?" and "1" cover the new letters, the old words and the cases that must remain null. A boxed 3.7 giving 4 guards the path that text does not take.

@@ -2,11 +2,13 @@
  * Keeps the attribute rows of the table, one object array per shape index, and a row may be null.
  * Rows go in through SetAttributes and come out whole or one field at a time. The typed readers
  * convert a field to string, int, double or bool, and return null instead of throwing when the
- * field is missing or will not convert. The copy constructor builds new arrays, so the copy's rows
- * change apart from the source's.
+ * field is missing or will not convert. Number and logical text is read first the way a DBF file
+ * writes it, whatever the current culture: a point for decimals, one letter for true or false.
+ * The copy constructor builds new arrays, so the copy's rows change apart from the source's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region using Calrara
 using MideVan.Base;
@@ -137,6 +139,12 @@
     {
      return null;
     }
+    double number;
+    if (TryParseNumber(val as string, out number))
+    {
+     // Text with decimals is rounded like a stored double: "12.00" gives 12 and "3.7" gives 4.
+     return System.Convert.ToInt32(number);
+    }
     // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2 and 3.7 gives 4;
     // text such as "abc" throws and ends as null.
     return System.Convert.ToInt32(val);
@@ -155,6 +163,12 @@
     {
      return null;
     }
+    double number;
+    if (TryParseNumber(val as string, out number))
+    {
+     return number;
+    }
+    // Text in another notation, such as "1,5", is still read by the current culture.
     return System.Convert.ToDouble(val);
    }
    catch (Exception) { }
@@ -170,14 +184,53 @@
     {
      return null;
     }
-    // A number gives false for 0 and true otherwise; text must read "True" or "False", ignoring
-    // case, or the result is null.
+    bool logical;
+    if (TryParseLogical(val as string, out logical))
+    {
+     return logical;
+    }
+    // A number gives false for 0 and true otherwise; text that is not a logical letter must read
+    // "True" or "False", ignoring case, or the result is null.
     return System.Convert.ToBoolean(val);
    }
    catch (Exception) { }
 
 
    return null;
+  }
+
+  /// <summary>
+  /// Reads a number written with a decimal point, whatever the current culture. Group separators
+  /// are refused, so "1,5" is never taken for 15 here. Returns false for null.
+  /// </summary>
+  private static bool TryParseNumber(string text, out double value)
+  {
+   return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+  }
+
+  /// <summary>
+  /// Reads the letter of a DBF logical field, in either case: T or Y for true, F or N for false.
+  /// Returns false for null and any other text, such as the "?" of a value never set.
+  /// </summary>
+  private static bool TryParseLogical(string text, out bool value)
+  {
+   value = false;
+   if (ReferenceEquals(text, null))
+   {
+    return false;
+   }
+   switch (text.Trim().ToUpperInvariant())
+   {
+    case "T":
+    case "Y":
+     value = true;
+     return true;
+    case "F":
+    case "N":
+     return true;
+    default:
+     return false;
+   }
   }
   #endregion Methods
  }
